The sales item media panel always works as an editing panel. Wherever it is placed, it shows the uploader, offers Delete and puts the up and down buttons on every row. A page that only wants to show an item's media has no way to ask for that.

Please give the component a `ReadOnly` parameter, off by default. When it is on, the panel should only list the media: no uploading, no deleting, no reordering. Browsing the grid should work as before, and pages that do not set the parameter must see no difference.

The panel currently has one mode. The render code opens a row with an `SfUploader`, then a second row with the grid. The grid gets a toolbar containing "Delete", edit settings that allow adding and deleting, and a last column with two buttons that call `MoveUp` and `MoveDown`. None of these depends on anything a parent passes in, so a page that embeds the component takes all the editing controls along with the list.

That is awkward because listing an item's media is useful by itself. A summary or review page would want the same grid, with its paging and selection, but not a file picker above it or reorder buttons on each row. Today the choice is to accept the controls or to write a second component that repeats most of this one. A single switch on the existing component is much cheaper to maintain.

I want one boolean parameter, `ReadOnly`, placed beside `ApiGetUrl` and the other inputs. A C# bool property starts as false, so a parent that says nothing gets the editing panel. `SalesItemDetails` opens this component today and knows nothing of such a parameter; it goes on compiling and keeps its uploader, its Delete action and its buttons.

I considered three separate options for uploading, deleting and ordering. They would be more flexible, but nothing in this code suggests a page that needs, for example, deletion without upload. Three flags also give eight combinations to reason about and test. One flag matches the actual distinction, which is managing the media or looking at it, and it can be split later without breaking anyone if a real need turns up.

For the uploader, I leave out the whole row, not just disable the control. A disabled file picker on a page meant for viewing is noise, and an empty `row` div would serve no purpose. So the condition surrounds everything from the opening div with sequence number 8 to its matching close. Opening and closing calls must stay balanced in a hand-built tree, so both ends of the div have to sit under the same condition.

The sequence numbers deserve a thought, since the diffing relies on them. They identify positions in the source, not a running count, so skipping a range is normal and is what a compiled Razor `if` produces. With the uploader skipped, the frames go from 7 straight to 22, and the grid row keeps its own numbers in both modes. Renumbering, or computing numbers at run time, would be the wrong move.

Deletion needs two changes, not one. Dropping "Delete" from the toolbar removes the visible button, but `AllowDeleting` would still be true, and the Syncfusion grid probably accepts the Delete key on a selected row as well. Selection stays on, so that route would remain open. Setting `AllowDeleting` to the opposite of `ReadOnly` closes it at the grid's own setting, and the toolbar change then keeps the display consistent with it.

For the toolbar value I pass null in read-only mode instead of an empty list. An empty list might still make the grid draw an empty bar, whereas null is the same as never having set a toolbar. The conditional has the type `List<string>` and is cast to `object`, as the present line already does, so overload resolution does not change and the default case still hands over a list with the single entry "Delete".

`AllowAdding` is true today even though the toolbar has no Add entry. I leave that alone for the default mode, because changing it would be a different decision. In read-only mode, however, it should be false for the same reason as deletion: the grid's edit settings should not permit something the panel promises not to do. `AllowEditing` is already false in every case and stays a literal.

The order buttons live in an unbound column of their own with width 5. I could keep the column and render an empty template, but that leaves a blank strip at the right edge of the grid. I could also set the column's visibility to false, but then the buttons might still be produced for each row and merely hidden. Not opening the column at all is the clearest result, and since it is the last one, no other column is affected.

Take a parent that opens the component without the parameter. Under the present lines it gets the uploader row, a toolbar list holding "Delete", `AllowAdding` and `AllowDeleting` both true, and two buttons per row. Under the new lines `ReadOnly` is false, so both conditions hold, the toolbar expression picks the same list, and both negated values come out true. The frames are the same as before.

Now take a parent that supplies `ReadOnly` as true. Today there is no such parameter on the component, so Blazor would probably reject the unknown name when it assigns parameters. With the new lines, the card body starts directly with the grid row, `Toolbar` receives null, `AllowAdding` and `AllowDeleting` are false, and a grid of three images shows three rows with no up or down buttons, where the editing panel shows six.

A parent might also flip the value while the panel is on screen. The uploader row is ordinary conditional content, so Blazor adds or removes it on the next render. Whether the grid picks up a changed toolbar and column set after it has initialised depends on the Syncfusion version, and I would check that before relying on it. The expected use is a fixed value chosen by the page, so I do not add any special handling for it.

Tests should pin both modes. With the parameter unset, the uploader, the Delete toolbar item and both buttons per row must be present; there is already a test that counts three rows under `#SalesItemMediaGrid`, and it should pass untouched. With `ReadOnly` true, the same three rows should appear, with no uploader and no `bx-upvote` or `bx-downvote` buttons. It is also worth asserting that the edit settings receive false for deletion, since a missing toolbar button alone would not prove it.

@@ -5,7 +5,8 @@
  * from the BasePath setting, all before the first render reads them. When a file is selected, the
  * bearer token and item id are attached to that upload request. After a successful upload, and
  * after each move-up or move-down PUT, the grid is refreshed through the captured Grid reference,
- * so it queries the OData endpoint again.
+ * so it queries the OData endpoint again. With ReadOnly set, the uploader, the Delete action and
+ * the move buttons are left out and the panel only lists the media.
  */
 using B2BAdmin.Models;
 using B2BAdmin50.Localization;
@@ -45,6 +46,13 @@
         [Parameter]
         public string ApiGetUrl { get; set; }
 
+        /// <summary>
+        /// When true, the panel only lists the media: nothing can be uploaded, deleted or
+        /// reordered from it. The default, false, shows all of these controls.
+        /// </summary>
+        [Parameter]
+        public bool ReadOnly { get; set; }
+
         [Inject]
         private HttpClient Http { get; set; }
 
@@ -77,37 +85,40 @@
             builder.OpenElement(6, "div");
             builder.AddAttribute(7, "class", "card-body");
 
-            builder.OpenElement(8, "div");
-            builder.AddAttribute(9, "class", "row");
-            builder.OpenComponent<SfUploader>(10);
-            // Sizes are in bytes, so accepted files run from 1 byte up to 100,000,000 bytes (about
-            // 100 MB), limited to the listed extensions.
-            builder.AddAttribute(11, "AllowedExtensions", ".zip,.xls,.xlsx,.pdf,.jpg,.jpeg,.png,.gif,.webp");
-            builder.AddAttribute(12, "MinFileSize", 1d);
-            builder.AddAttribute(13, "MaxFileSize", 100000000d);
-            builder.AddAttribute(14, "ChildContent", (RenderFragment)(uploaderBuilder =>
+            if (!ReadOnly)
             {
-                uploaderBuilder.OpenComponent<UploaderEvents>(15);
-                // FileSelected runs before each upload so credentials can be attached; Success
-                // triggers a grid reload so the new file appears.
-                uploaderBuilder.AddAttribute(16, "FileSelected", EventCallback.Factory.Create<SelectedEventArgs>(this, new Action<SelectedEventArgs>(onFileSelect)));
-                uploaderBuilder.AddAttribute(17, "Success", EventCallback.Factory.Create<SuccessEventArgs>(this, new Func<Task>(SuccessFileUpload)));
-                uploaderBuilder.CloseComponent();
-
-                uploaderBuilder.OpenComponent<UploaderAsyncSettings>(19);
-                uploaderBuilder.AddAttribute(20, "SaveUrl", SaveUploadUri);
-                uploaderBuilder.CloseComponent();
-            }));
-            builder.CloseComponent();
-            builder.CloseElement();
+                builder.OpenElement(8, "div");
+                builder.AddAttribute(9, "class", "row");
+                builder.OpenComponent<SfUploader>(10);
+                // Sizes are in bytes, so accepted files run from 1 byte up to 100,000,000 bytes
+                // (about 100 MB), limited to the listed extensions.
+                builder.AddAttribute(11, "AllowedExtensions", ".zip,.xls,.xlsx,.pdf,.jpg,.jpeg,.png,.gif,.webp");
+                builder.AddAttribute(12, "MinFileSize", 1d);
+                builder.AddAttribute(13, "MaxFileSize", 100000000d);
+                builder.AddAttribute(14, "ChildContent", (RenderFragment)(uploaderBuilder =>
+                {
+                    uploaderBuilder.OpenComponent<UploaderEvents>(15);
+                    // FileSelected runs before each upload so credentials can be attached; Success
+                    // triggers a grid reload so the new file appears.
+                    uploaderBuilder.AddAttribute(16, "FileSelected", EventCallback.Factory.Create<SelectedEventArgs>(this, new Action<SelectedEventArgs>(onFileSelect)));
+                    uploaderBuilder.AddAttribute(17, "Success", EventCallback.Factory.Create<SuccessEventArgs>(this, new Func<Task>(SuccessFileUpload)));
+                    uploaderBuilder.CloseComponent();
+
+                    uploaderBuilder.OpenComponent<UploaderAsyncSettings>(19);
+                    uploaderBuilder.AddAttribute(20, "SaveUrl", SaveUploadUri);
+                    uploaderBuilder.CloseComponent();
+                }));
+                builder.CloseComponent();
+                builder.CloseElement();
+            }
 
             builder.OpenElement(22, "div");
             builder.AddAttribute(23, "class", "row");
             builder.OpenComponent<SfGrid<SalesItemImage>>(24);
             builder.AddAttribute(25, "ID", "SalesItemMediaGrid");
             // Delete is the only toolbar action; with AllowEditing false below, rows can be
-            // removed and reordered but not edited in place.
-            builder.AddAttribute(26, "Toolbar", (object)new List<string> { "Delete" });
+            // removed and reordered but not edited in place. ReadOnly leaves no toolbar at all.
+            builder.AddAttribute(26, "Toolbar", (object)(ReadOnly ? null : new List<string> { "Delete" }));
             builder.AddAttribute(27, "AllowSelection", true);
             builder.AddAttribute(28, "AllowResizing", true);
             builder.AddAttribute(29, "AllowPaging", true);
@@ -123,9 +134,11 @@
                 gridBuilder.CloseComponent();
 
                 gridBuilder.OpenComponent<GridEditSettings>(39);
-                gridBuilder.AddAttribute(40, "AllowAdding", true);
+                // Switched off here as well as in the toolbar, so that ReadOnly does not depend
+                // on the Delete button merely being absent.
+                gridBuilder.AddAttribute(40, "AllowAdding", !ReadOnly);
                 gridBuilder.AddAttribute(41, "AllowEditing", false);
-                gridBuilder.AddAttribute(42, "AllowDeleting", true);
+                gridBuilder.AddAttribute(42, "AllowDeleting", !ReadOnly);
                 gridBuilder.AddAttribute(43, "ShowDeleteConfirmDialog", true);
                 gridBuilder.AddAttribute(44, "Mode", EditMode.Dialog);
                 gridBuilder.CloseComponent();
@@ -231,28 +244,31 @@
                     columnBuilder.AddAttribute(98, "Width", "20");
                     columnBuilder.CloseComponent();
 
-                    columnBuilder.OpenComponent<GridColumn>(100);
-                    columnBuilder.AddAttribute(101, "Width", "5");
-                    // Unbound column holding per-row up and down buttons that change the image
-                    // order.
-                    columnBuilder.AddAttribute(102, "Template", (RenderFragment<object>)(context => orderBuilder =>
+                    if (!ReadOnly)
                     {
-                        var item = context as SalesItemImage;
-                        orderBuilder.OpenElement(103, "div");
-                        orderBuilder.AddAttribute(104, "class", "d-flex justify-content-between");
-                        orderBuilder.OpenElement(105, "button");
-                        orderBuilder.AddAttribute(106, "class", "bx bx-upvote");
-                        // Each lambda captures the row it was rendered for, so a click sends that
-                        // exact row.
-                        orderBuilder.AddAttribute(107, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MoveUp(item)));
-                        orderBuilder.CloseElement();
-                        orderBuilder.OpenElement(109, "button");
-                        orderBuilder.AddAttribute(110, "class", "bx bx-downvote");
-                        orderBuilder.AddAttribute(111, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MoveDown(item)));
-                        orderBuilder.CloseElement();
-                        orderBuilder.CloseElement();
-                    }));
-                    columnBuilder.CloseComponent();
+                        columnBuilder.OpenComponent<GridColumn>(100);
+                        columnBuilder.AddAttribute(101, "Width", "5");
+                        // Unbound column holding per-row up and down buttons that change the image
+                        // order.
+                        columnBuilder.AddAttribute(102, "Template", (RenderFragment<object>)(context => orderBuilder =>
+                        {
+                            var item = context as SalesItemImage;
+                            orderBuilder.OpenElement(103, "div");
+                            orderBuilder.AddAttribute(104, "class", "d-flex justify-content-between");
+                            orderBuilder.OpenElement(105, "button");
+                            orderBuilder.AddAttribute(106, "class", "bx bx-upvote");
+                            // Each lambda captures the row it was rendered for, so a click sends
+                            // that exact row.
+                            orderBuilder.AddAttribute(107, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MoveUp(item)));
+                            orderBuilder.CloseElement();
+                            orderBuilder.OpenElement(109, "button");
+                            orderBuilder.AddAttribute(110, "class", "bx bx-downvote");
+                            orderBuilder.AddAttribute(111, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MoveDown(item)));
+                            orderBuilder.CloseElement();
+                            orderBuilder.CloseElement();
+                        }));
+                        columnBuilder.CloseComponent();
+                    }
                 }));
                 gridBuilder.CloseComponent();
             }));
